The dialog always destroys itself exactly three seconds after it starts. There is no way to show a message that stays until the user presses Ok, or one that stays up longer than three seconds. The timer also keeps running while the user drags the window, so it can vanish in the middle of a drag.

Make the auto-close delay configurable, both as a default value and from code after the dialog is created. A value of zero or less should mean the dialog never closes on its own. The countdown should pause while the window is being dragged. With no configuration, the three-second default should stay as it is.

Right now `Start` does four things in turn. It wires the drag handlers, removes every other `Dialog`, and turns off search focus. Then it calls `Destroy(gameObject,3f)`. The comment above that call says the dialog closes after 3 seconds even if Ok is never pressed, and the class summary says the same. Once that delayed destroy is scheduled, nothing can change or cancel it. The duration is a literal, so every dialog in the program lives for at most three seconds.

That suits short confirmations. It does not suit a message the user actually has to read, or one that should wait for Ok. `Setup` can set the title, the message and the button behaviour, but it has no control over lifetime.

There is also a conflict with the dialog's other feature, dragging. A scheduled `Destroy` ignores `isDragging`. Suppose the user grabs the moving panel one second in and is still dragging at three seconds. The object is destroyed under the pointer. That is the most visible flaw in the current timing.

I want to replace the scheduled destroy with a countdown the dialog owns. I'll add a public `autoCloseDelay` field defaulting to `3f`, placed next to the other public fields. Two private fields, `remainingTime` and `autoCloseActive`, sit next to `offset`.

`Start` will call a small `ResetAutoCloseTimer` helper. It copies the delay into `remainingTime` and sets `autoCloseActive` only when the delay is greater than zero. An `Update` method then returns early when the countdown is inactive or `isDragging` is true. Otherwise it subtracts `Time.deltaTime`. Once `remainingTime` reaches zero or below, it clears `autoCloseActive` and calls `Close()`.

Clearing the flag before `Close()` matters. `Destroy` only takes effect at the end of the frame. Without the flag, a second `Update` in the same frame could call `Close()` again, which would be harmless but untidy. Routing the timeout through `Close()` means every close path goes through one method. `OnDestroy` still restores `ApplicationData.activeSearchfocus` as its summary promises, because the object is still destroyed.

I could instead keep `Destroy(gameObject, delay)` and just read the delay from a field. That is a smaller change, but it cannot pause during a drag, and it cannot be changed once scheduled. A coroutine would also work. It would still need an `isDragging` check inside the loop and a way to stop and restart it when the delay changes. A plain `Update` with two fields is simpler and keeps the pause logic in one obvious place.

I use `Time.deltaTime` rather than unscaled time on purpose. A delayed `Destroy` counts game time, so a dialog shown while the game is paused with `timeScale` at zero behaves as it does today.

To change the delay from code I'll add a public `SetAutoClose(float seconds)`. It stores the value in `autoCloseDelay` and calls `ResetAutoCloseTimer`, so the countdown restarts from the new value. Calling order matters here. The program fills in `movingPanel`, `titleText`, `messageText` and `cancelButton` directly on the component. `PlaylistController` reaches the dialog through `GetComponent<Dialog>()` and calls `Setup` on it, probably right after instantiating it and so before `Start` has run.

If `SetAutoClose` is also called before `Start`, it writes the field and primes the timer. `Start` then resets the timer from the same field, so the result is unchanged. If `SetAutoClose` is called after `Start`, the visible dialog simply restarts its countdown with the new length. Zero or a negative number turns auto-close off, and the dialog stays until Ok is pressed or a newer dialog removes it through `DestroyAllOtherInstances`.

Dragging needs no new event wiring. `OnBeginDrag` already sets `isDragging` and `OnEndDrag` clears it, and `Update` reads that flag. While the flag is set the countdown stands still, and when it clears the countdown resumes from the remaining time. I'll put a short comment in `OnEndDrag` saying so, because that connection is otherwise easy to miss when reading the drag region. I chose resume rather than restart so that a drag cannot keep the dialog alive forever by accident. Only an explicit `SetAutoClose` or the field value extends its life.

Here is a worked example with the default delay of 3. The user starts dragging at t = 1 s and lets go at t = 3.5 s. Today the object is destroyed at t = 3 s, while the pointer is still down. With the countdown, `remainingTime` is 2 when the drag begins. It stays at 2 until the drag ends at 3.5 s and then runs out at 5.5 s, when `Close()` destroys the dialog and search focus comes back on. Without any drag, the dialog closes three seconds after `Start`, as it does now.

A second example: a caller shows an error and calls `SetAutoClose(0)`. Today the literal in `Start` closes that dialog at three seconds no matter what. With the change, `autoCloseActive` is false, `Update` returns at once every frame, and the dialog stays until Ok. This assumes `Setup` was called with `typeDialog` 2, since only that value gives the button a listener. If it was not, only a newer dialog will remove it. The `SetAutoClose` summary should point that out.

Nothing else in the file has to move. `DestroyAllOtherInstances`, `Setup` and the drag math keep their current behaviour. The two-line class summary and the comment in `Start` both describe the fixed three seconds, so I'll rewrite them to describe `autoCloseDelay`, the meaning of zero, and the drag pause. The code that builds the dialog in the scene never sets the new field, so it gets the default of 3 and behaves exactly as before.

A test should cover several cases. The default dialog should be gone after a little more than three seconds of frames. A dialog with `SetAutoClose(0)` should still exist after a long run of frames. Calling `SetAutoClose(5)` one second in should keep the dialog alive until about six seconds. With `isDragging` forced on through a begin-drag event, the dialog should outlive the original delay. It should then close the remaining time after the end-drag event, and `ApplicationData.activeSearchfocus` should be true once it is destroyed.

@@ -4,8 +4,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Popup that closes itself after 3 seconds, can be dragged by movingPanel, and exists only once at
-/// a time.
+/// Popup that closes itself after autoCloseDelay seconds (3 by default, never if 0 or less), can be
+/// dragged by movingPanel, and exists only once at a time. The countdown is paused while the window
+/// is being dragged.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -13,17 +14,42 @@
     public TextMeshProUGUI messageText;
     public Button cancelButton;
     public GameObject movingPanel; // Перетащите панель или объект, за который будет браться диалоговое окно
+    [Tooltip("Через сколько секунд окно закроется само; 0 или меньше — не закрывать автоматически")]
+    public float autoCloseDelay = 3f;
 
     private bool isDragging = false;
     private Vector3 offset;
+
+    private float remainingTime;
+    private bool autoCloseActive = false;
 
     void Start()
     {
         AddDragHandlers();
         DestroyAllOtherInstances();
         ApplicationData.activeSearchfocus = false;
-        // Closes after 3 seconds even if Ok is never pressed.
-        Destroy(gameObject,3f);
+        // Closes after autoCloseDelay seconds even if Ok is never pressed, unless the delay is 0 or less.
+        ResetAutoCloseTimer();
+    }
+
+    /// <summary>
+    /// Counts the auto-close delay down in game time. The countdown stands still while the window
+    /// is being dragged and continues from where it stopped once the drag ends.
+    /// </summary>
+    void Update()
+    {
+        if (!autoCloseActive || isDragging)
+        {
+            return;
+        }
+
+        remainingTime -= Time.deltaTime;
+        if (remainingTime <= 0f)
+        {
+            // Cleared first so Close is not requested again before Destroy takes effect.
+            autoCloseActive = false;
+            Close();
+        }
     }
 
     public void DestroyAllOtherInstances()
@@ -76,6 +102,27 @@
     {
         ApplicationData.activeSearchfocus = true;
     }
+
+    #region Автозакрытие
+
+    /// <summary>
+    /// Changes the auto-close delay and restarts the countdown from the new value. 0 or less keeps
+    /// the dialog open until Ok is pressed or a newer dialog replaces it; with a typeDialog other
+    /// than 2 the button has no listener, so only a newer dialog will remove it.
+    /// </summary>
+    public void SetAutoClose(float seconds)
+    {
+        autoCloseDelay = seconds;
+        ResetAutoCloseTimer();
+    }
+
+    private void ResetAutoCloseTimer()
+    {
+        remainingTime = autoCloseDelay;
+        autoCloseActive = autoCloseDelay > 0f;
+    }
+
+    #endregion
 
     #region Перетаскивание
 
@@ -135,6 +182,7 @@
     private void OnEndDrag(PointerEventData eventData)
     {
         isDragging = false;
+        // Update resumes the auto-close countdown from the time left when the drag began.
     }
 
 
